The shared layout settings (font factor base, line and column spacing, angle, and the four margins) each have an allowed range noted only in comments next to the fields. The setters store whatever they receive. A value saved from an earlier run, or set by any other code, can therefore fall outside those ranges and reach the display engine. The settings should keep themselves within their documented ranges. The ranges should be readable by other code, not only by people reading comments. All of these layout values should also be restorable to their defaults in one step.

Right now the font factor base, the two spacing factors, the angle and the four margins are plain static ints. Each is initialised with a literal: 70, 100, 100, -30 and 5 for every margin. A trailing comment gives its range: 50-90, 90-110, -90 - 90 and 5-25. Each property setter is a bare assignment such as `set { _marginLeft = value; }`. Nothing in the class acts on those comments, so the ranges are documentation only.

The values are used directly when the screen is laid out. The display engine multiplies a column width by `SpaceBetweenColsFactor / 100f` and passes `FontFactorBase` into its base-size calculation. An out-of-range number flows straight into layout arithmetic. A spacing factor of 0 collapses the columns onto each other. A font factor of 500 asks the size search for something far outside what the comment says the layout was tuned for.

There are two ways such values arrive. The control panel writes them from numeric up-down controls. For example, it sets `Angle` to the control value times -1 and the margins straight from their controls. Those controls probably already carry sensible limits, but that keeps the rule in the form rather than with the setting. The saved-settings code lists these same property names for GVD3, so stored values are probably restored through the setters. A hand-edited or stale settings file can then bring any integer back in, and today the class accepts it.

The fix belongs in this class, because it owns both the defaults and the ranges. I will turn the numbers in the comments into named constants: a default, a minimum and a maximum for the font factor base, one shared set for the two spacing factors, one for the angle, and one shared set for the four margins. The field initialisers will use the default constants, so each default is written once. The setters will pass the incoming value through a small private helper that clamps it into the inclusive range. I will keep the existing note about two-pony comparisons next to the font factor minimum constant, because it explains why the lower bound is 50.

I am choosing clamping over throwing. Throwing would break the settings restore at the first bad value, and probably the control panel handler too. Those callers have no error handling for an assignment. Silently ignoring a bad value would leave the previous value in place, which is harder to reason about than "the nearest allowed value". Clamping keeps every existing call working, and any value that is already inside its range is stored exactly as before.

I am making the bound constants public rather than private. Other code, most likely the control panel, can then set its up-down controls from the same numbers instead of repeating 50, 90, 25 and so on. Public constants do not collide with the existing property names: `FontFactorBaseMin` is distinct from `FontFactorBase`. They also do not affect the saved-settings list, because they are not properties and are not named there.

The second part of the request is a single way back to the defaults. I will add a public method that assigns the default constants to the font factor, both spacing factors, the angle and all four margins. It writes the fields directly, which is safe because the defaults lie inside their own ranges. I am deliberately keeping auto-format, auto-format size, auto-stop and the four summary-column flags out of it. The column flags already have their own reset in `ResetDefSumColDisplay`, driven by the heat data. Auto-format and auto-stop are behaviour switches rather than layout geometry, and resetting them unasked would surprise a user who only wanted the layout restored.

Some examples of the setters today and after the change. Setting `FontFactorBase = 40` stores 40 today and will store 50. Setting `Angle = -120` stores -120 today and will store -90. Setting `SpaceBetweenColsFactor = 130` becomes 110, and setting `MarginTop = 0` becomes 5. Values inside a range pass through unchanged: `MarginLeft = 5` stays 5, `Angle = -30` stays -30, and `SpaceBetweenLinesFactor = 100` stays 100. So the display engine computes `x += width * 100 / 100f` exactly as before for every setting that was already valid.

The bounds are inclusive, matching the comment notation. 25 is a legal margin and stays 25, while 26 becomes 25. 90 and -90 are both legal angles. Because the constants are fixed and every minimum is below its maximum, the helper can check the lower bound first and then the upper bound. No reversed-range case exists.

The angle needs one more thought, because the control panel negates its control value before assigning it. Since the range is symmetric, -90 to 90, negation can never push a value that was valid on the control out of range. The clamp only matters if something hands in a value beyond ±90.

For the fields, the margin minimum and the margin default are both 5. They are separate constants anyway, because they mean different things, and one may change without the other. The spacing factors share their constants because the comment gives them the same 90-110 range and the same default of 100. Giving them separate sets would only duplicate numbers.

The stored settings format does not change. The saved-settings code still reads and writes the same property names and the same int values. The only difference is that an out-of-range value read back in is corrected on assignment, so the next save writes the corrected value. The property names, types and getters stay the same, and nothing outside this class needs to be edited for it to compile.

Comments need small repairs. The header will mention that the layout values are kept in fixed ranges and can be put back to their defaults in one call. The per-field range comments are replaced by the named constants, so they cannot drift from the enforced bounds. A short comment above the properties will say that the layout setters clamp, so nobody assumes they are plain pass-throughs.

Tests should cover several things. Setting each layout property to its minimum, its maximum, one below and one above should yield the minimum, the maximum, the minimum and the maximum. A value in the middle should be stored unchanged. After changing every layout value, calling the reset should bring back 70, 100, 100, -30 and 5 for each margin. A further test should check that the reset leaves `AutoFormat`, `AutoStop` and the four Display flags exactly as they were before the call.

@@ -1,6 +1,8 @@
 /*
  * Holds another set of shared static display settings: auto-format, font, spacing and angle
  * factors, margins and auto-stop, plus four flags that choose which summary columns are shown.
+ * The font, spacing, angle and margin values are kept inside fixed ranges by their setters, and
+ * those layout values can be put back to their defaults in one call with ResetLayoutDefaults.
  * ResetDefSumColDisplay sets those four flags from LastHeat, HeatInfo and the current session in
  * GVD0. HeatInfo and LastHeat must therefore hold current data before it is called. The flag
  * setters can override any choice until the next reset.
@@ -11,6 +13,24 @@
 
     public static class GVD3
     {
+        // Defaults and allowed ranges (inclusive) for the layout settings. The setters keep every
+        // value inside its range; ResetLayoutDefaults restores the defaults.
+        private const int FontFactorBaseDefault = 70;
+        public const int FontFactorBaseMin = 50; //2-pony comp had problems with base find until 50%.
+        public const int FontFactorBaseMax = 90;
+
+        private const int SpacingFactorDefault = 100;
+        public const int SpacingFactorMin = 90;
+        public const int SpacingFactorMax = 110;
+
+        private const int AngleDefault = -30;
+        public const int AngleMin = -90;
+        public const int AngleMax = 90;
+
+        private const int MarginDefault = 5;
+        public const int MarginMin = 5;
+        public const int MarginMax = 25;
+
         private static bool _controlPanelVerified = false;
         private static string _dActionCommand = null;
 
@@ -20,15 +40,15 @@
         private static bool _autoFormat = true;
         private static byte _autoFormatSize = 2;
 
-        private static int _fontFactorBase = 70; //50-90  //2-pony comp had problems with base find until 50%.
-        private static int _SpaceBetweenLinesFactor = 100; //90-110
-        private static int _SpaceBetweenColsFactor = 100; //90-110
-        private static int _Angle = -30; //-90 - 90
-
-        private static int _marginLeft = 5; //5-25
-        private static int _marginTop = 5; //5-25
-        private static int _marginRight = 5; //5-25
-        private static int _marginBottom = 5; //5-25
+        private static int _fontFactorBase = FontFactorBaseDefault;
+        private static int _SpaceBetweenLinesFactor = SpacingFactorDefault;
+        private static int _SpaceBetweenColsFactor = SpacingFactorDefault;
+        private static int _Angle = AngleDefault;
+
+        private static int _marginLeft = MarginDefault;
+        private static int _marginTop = MarginDefault;
+        private static int _marginRight = MarginDefault;
+        private static int _marginBottom = MarginDefault;
 
         private static bool _AutoStop = false;
         private static int _autoStopDelay = 4;
@@ -43,6 +63,29 @@
 
 
         //GVD3 helpers
+
+        // Brings a layout value into [min, max]; values already inside the range pass unchanged.
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min) { return min; }
+            if (value > max) { return max; }
+            return value;
+        }
+
+        // Puts font factor, spacing, angle and margins back to their defaults. Auto-format,
+        // auto-stop and the summary column flags are left as they are.
+        public static void ResetLayoutDefaults()
+        {
+            _fontFactorBase = FontFactorBaseDefault;
+            _SpaceBetweenLinesFactor = SpacingFactorDefault;
+            _SpaceBetweenColsFactor = SpacingFactorDefault;
+            _Angle = AngleDefault;
+            _marginLeft = MarginDefault;
+            _marginTop = MarginDefault;
+            _marginRight = MarginDefault;
+            _marginBottom = MarginDefault;
+        }
+
         public static void ResetDefSumColDisplay(int cS, int cH)
         {
             // The PP column follows LastHeat.hasPP alone, while the T column is switched on on
@@ -96,6 +139,7 @@
 
 
         //GVD3 setter & getter
+        // The font, spacing, angle and margin setters clamp the value into its range.
 
         
         public static bool ControlPanelVerified
@@ -124,42 +168,42 @@
         public static int FontFactorBase
         {
             get { return _fontFactorBase; }
-            set { _fontFactorBase = value; }
+            set { _fontFactorBase = ClampToRange(value, FontFactorBaseMin, FontFactorBaseMax); }
         }
         public static int SpaceBetweenLinesFactor
         {
             get { return _SpaceBetweenLinesFactor; }
-            set { _SpaceBetweenLinesFactor = value; }
+            set { _SpaceBetweenLinesFactor = ClampToRange(value, SpacingFactorMin, SpacingFactorMax); }
         }
         public static int SpaceBetweenColsFactor
         {
             get { return _SpaceBetweenColsFactor; }
-            set { _SpaceBetweenColsFactor = value; }
+            set { _SpaceBetweenColsFactor = ClampToRange(value, SpacingFactorMin, SpacingFactorMax); }
         }
         public static int Angle
         {
             get { return _Angle; }
-            set { _Angle = value; }
+            set { _Angle = ClampToRange(value, AngleMin, AngleMax); }
         }
         public static int MarginLeft
         {
             get { return _marginLeft; }
-            set { _marginLeft = value; }
+            set { _marginLeft = ClampToRange(value, MarginMin, MarginMax); }
         }
         public static int MarginTop
         {
             get { return _marginTop; }
-            set { _marginTop = value; }
+            set { _marginTop = ClampToRange(value, MarginMin, MarginMax); }
         }
         public static int MarginRight
         {
             get { return _marginRight; }
-            set { _marginRight = value; }
+            set { _marginRight = ClampToRange(value, MarginMin, MarginMax); }
         }
         public static int MarginBottom
         {
             get { return _marginBottom; }
-            set { _marginBottom = value; }
+            set { _marginBottom = ClampToRange(value, MarginMin, MarginMax); }
         }
         public static bool AutoStop
         {
